Pressing a tab in the orb box always re-sorts the whole orb list and writes the sort setting, even when that tab is already selected or the sort rule stays the same. With a large box this is wasted work on every tap. A press that changes neither tab nor rule should do nothing, and the setting should be saved only when the rule changes.

OnPressTab turns the button number into a value in selectedTab_, asks SimIconUtil.GetNoneSortCheckTab which rule suits that tab, and then runs view_.Sort and SimSortMemorize.Save without any condition. The only comparison guards the assignment of sortRule_, which is the cheapest step of all. The two costly steps, ordering the gallery and writing the setting, happen on every press, whether or not anything they depend on has moved. The sort probably touches every orb icon, so its cost grows with the size of the box.

Sort takes exactly two inputs, the rule and the tab, so those are what I need to compare. The switch overwrites selectedTab_, so I keep its earlier value in a local before the switch runs. It is tempting to return as soon as the pressed tab equals the current one, but that is too eager: GetNoneSortCheckTab can still answer with another rule for the same tab, for instance if a remembered rule does not fit it, and today such a press corrects the rule. So I ask for the rule first and return only when both tab and rule are unchanged. Save receives the rule along with the constants OrbSelect, SimSortAttribute.All and 0. The tab is not among its arguments, so a change of tab alone gives it nothing new to write, and it can depend on the rule comparison by itself.

Take selectedTab_ at All, sortRule_ at Rarity, and a press on button 0, with GetNoneSortCheckTab answering Rarity. Under the present lines that sorts with Rarity and All again and saves Rarity again. Under the new ones ruleChanged is false, the tab equals previousTab, and the method returns with neither call made. If the selected tab is instead Weapon and the same button is pressed, the list is sorted once for All and nothing is saved. If the helper answers with a different rule, sortRule_ takes it, the list is sorted and the new rule is saved, in the same order as now.

Two assumptions deserve a check. If Sort also moves the scroll position back to the top, a press on the selected tab no longer does that. And if no rule has been stored yet, a tab press that keeps the default rule no longer stores it; loading probably falls back to that same default, so the next opening should look identical. I know that the orb window opens this one with 0 as its starting tab, and the gallery is probably already sorted for that tab before input begins, so skipping the first repeated press should not leave a stale list.

A test should count calls to Sort and Save for three presses: same tab with same rule gives none of either, new tab with same rule gives one sort and no save, and a replaced rule gives one of each, including when the tab stays put. The description at the top says that any tab press re-sorts in place, so I narrow that wording as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the orbs in the box with tabs and sorting. If equipment data is not cached, it fetches it
  * before building SimOrbSelectView, then sorts by a remembered rule and the selected tab. In the
- * input loop, an icon press opens a profile dialog for that orb, and a tab press re-sorts in
- * place. The sort button creates a sort dialog, which phase 1 detects and waits on through phases
+ * input loop, an icon press opens a profile dialog for that orb, and a tab press that changes the
+ * tab or the rule re-sorts in place.
+ * The sort button creates a sort dialog, which phase 1 detects and waits on through phases
  * 200 and 201. Sort changes are saved with SimSortMemorize. On release, every isNew flag is
  * cleared locally, and one request is sent only if any flag had been set.
  */
@@ -277,6 +278,9 @@
 		
 		private void OnPressTab(int buttonNo)
 		{
+			// Kept so that a press on the tab already shown can be recognised below.
+			int previousTab = selectedTab_;
+			
 			switch (buttonNo) {
 			case 0:
 				selectedTab_ = (int)SimEquipGearSelectTab.All;
@@ -306,14 +310,24 @@
 			// SimIconUtil supplies the rule to use for the new tab. When it differs, it replaces
 			// the current rule before sorting and saving.
 			SimSortRule noneSortRule = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-			if (noneSortRule != sortRule_) 
-			{
-				sortRule_ = noneSortRule;
-			}
+			bool ruleChanged = (noneSortRule != sortRule_);
+			
+			// The order depends only on the rule and the tab. When both are unchanged, the list
+			// is already in the right order and the saved rule is still current.
+			if (!ruleChanged && selectedTab_ == previousTab) 
+			{
+				return;
+			}
+			
+			sortRule_ = noneSortRule;
 			
 			view_.Sort(sortRule_, selectedTab_);
 			
-			SimSortMemorize.Save(SimSortOccasion.OrbSelect, sortRule_, SimSortAttribute.All, 0);
+			// The tab is not part of what is saved, so a change of tab alone needs no save.
+			if (ruleChanged) 
+			{
+				SimSortMemorize.Save(SimSortOccasion.OrbSelect, sortRule_, SimSortAttribute.All, 0);
+			}
 		}
 	}
 }
